The pod lookup tests claim that email, pod id and organization id all lead to the same pod, but they barely check it. For the pod id lookup only the id is compared, and for the organization lookup only the auth address, so a wrong storage or message bus address would go unnoticed. The organization lookup is also never tried without an email lookup before it, and nothing shows that the loader still works after an unknown email has failed. Please cover these cases and keep every existing check.

The first test is named ByUserEmail_PodIdAndOrganizationId_TheSamePod, and it performs three lookups: by the fixture user's email, by the PodId that came back, and by organization id 1. The email result is checked reasonably well, since its StorageServiceUri and MetadataServiceUri are compared with root and its MessageBusUri must have the scheme "ws". The other two results get one assertion each, which is much less than the name of the test promises.

For byPodId the only comparison is PodId against byEmail.PodId. That is the weakest choice available, because the id is the very value the lookup was given. A loader that copied the id from the key into its result and filled in the wrong addresses would pass. For byOrganization the only comparison is AuthServiceUri, so a wrong PodId, storage, metadata or message bus address in that result is not noticed either.

Suppose the lookup by pod id returns the right PodId but a StorageServiceUri on another port than root. Today the assertion compares two equal ids and the test passes. With the fuller comparison, byEmail.StorageServiceUri equals root, byPodId.StorageServiceUri does not, and the test fails on exactly that address. Likewise, if the lookup for organization 1 returns the right AuthServiceUri together with a different PodId, the present lines accept it, and the new PodId comparison rejects it.

So I compare the same five members for both results: PodId, StorageServiceUri, MetadataServiceUri, AuthServiceUri and MessageBusUri. I use byEmail as the expected side, because its storage and metadata addresses are already tied to root in the same test. The message bus can be compared as a whole here, unlike in the check against root, because both sides come from the loader and should carry the same scheme. The two existing assertions stay as they are.

The second gap is order. The organization lookup always runs after an email lookup and a pod id lookup, and the header comment says that every lookup in a test shares one locator client. If the loader or the client kept some state from the email lookup, the organization lookup could depend on it without any test showing that. xUnit creates a new instance of the test class for each test, so a separate test that starts with the organization id gives that lookup a loader that has not been used before. It checks the storage and metadata addresses against root and the bus scheme against "ws", and then follows the returned PodId to confirm that it leads to the same pod.

The third gap is what happens after a failure. UnknownUser_NotFound ends as soon as NotFoundException is thrown, so it says nothing about the next lookup. In a desktop application a mistyped email followed by the right one is probably an ordinary sequence. A client that stayed in a failed state, or a loader that remembered the failure, would be a real defect there. I add a test that expects NotFoundException for the unknown email first and then looks up the fixture user through the same loader, expecting both root addresses and the "ws" scheme.

I leave UnknownUser_NotFound as its own test instead of extending it. If the service stopped reporting unknown users properly, that small test would fail together with the new one. If only the recovery were broken, the new one would fail alone, which makes the cause easier to find.

I considered a helper that takes two loaded configurations and compares them, since the five assertions appear twice. I prefer to write them out: there are only two such groups, both in one test, and a failure then points at the line of the member that differs. The organization id and the unknown email are now each needed in more than one place, so they become constants next to CustomizationId. OrganizationId is an int with the value 1, so the existing call passes the same value as before. The unknown email also keeps its present text.

I do not add cases for an unknown pod id or an unknown organization id. Whether the storage-server stand-in answers those with the same not-found response still has to be checked, and guessing would tie the tests to behaviour that nobody has decided on. The stronger comparisons do rest on one assumption, namely that organization 1 belongs to the fixture user's pod. The present AuthServiceUri assertion and the name of the test already imply this, so it probably holds for the other members as well.

The header comment describes the file as a first and a second test, with the first expecting "matching addresses". That would be incomplete with four tests, so I rewrite that part to name the members compared and the two new situations. Only test code is affected, and what the tests should pin down is that each key leads to the whole pod, regardless of the order of lookups and of an earlier failure.

@@ -3,8 +3,10 @@
  * client aimed at the StorageServerFixture's base URI. The constructor initializes one locator
  * client and wraps it in a factory that hands out that same instance, so every lookup in a test
  * shares it. The first test looks up the fixture user's pod by email, then by the pod id it got
- * back, then by organization id, and expects matching addresses. The second test expects an email
- * the fixture does not know to raise NotFoundException.
+ * back, then by organization id, and expects the same pod id and the same four addresses each
+ * time. The second test expects an email the fixture does not know to raise NotFoundException.
+ * The third test expects a known email to be found right after such a failure. The fourth test
+ * starts with the organization id, so that lookup cannot lean on an earlier one by email.
  */
 using System;
 using Sync.Common.ServiceClients.Common;
@@ -25,6 +27,9 @@
     public class ServiceConfigurationLoaderTests : IClassFixture<StorageServerFixture>
     {
         private const string CustomizationId = "default";
+        // An organization in the fixture user's pod, and an email the fixture does not know.
+        private const int OrganizationId = 1;
+        private const string UnknownUserEmail = "nobody@example.com";
 
         private readonly ServiceConfigurationLoader loader;
         private readonly Uri root;
@@ -48,21 +53,59 @@
             // Uses the PodId from the email lookup, so this lookup only means something once the
             // first one has succeeded.
             var byPodId = loader.LoadServiceConfiguration(CustomizationId, PodConfigurationKey.ByPodId(byEmail.PodId));
-            var byOrganization = loader.LoadServiceConfiguration(CustomizationId, PodConfigurationKey.ByOrganizationId(1));
+            var byOrganization = loader.LoadServiceConfiguration(CustomizationId, PodConfigurationKey.ByOrganizationId(OrganizationId));
 
             Assert.Equal(root, byEmail.StorageServiceUri);
             Assert.Equal(root, byEmail.MetadataServiceUri);
             // The message bus is the one address expected on another scheme, so only its scheme is
             // checked instead of comparing it with root.
             Assert.Equal("ws", byEmail.MessageBusUri.Scheme);
+
+            // The pod id alone proves little here, as it is what the lookup was given.
             Assert.Equal(byEmail.PodId, byPodId.PodId);
+            Assert.Equal(byEmail.StorageServiceUri, byPodId.StorageServiceUri);
+            Assert.Equal(byEmail.MetadataServiceUri, byPodId.MetadataServiceUri);
+            Assert.Equal(byEmail.AuthServiceUri, byPodId.AuthServiceUri);
+            Assert.Equal(byEmail.MessageBusUri, byPodId.MessageBusUri);
+
+            Assert.Equal(byEmail.PodId, byOrganization.PodId);
+            Assert.Equal(byEmail.StorageServiceUri, byOrganization.StorageServiceUri);
+            Assert.Equal(byEmail.MetadataServiceUri, byOrganization.MetadataServiceUri);
             Assert.Equal(byEmail.AuthServiceUri, byOrganization.AuthServiceUri);
+            Assert.Equal(byEmail.MessageBusUri, byOrganization.MessageBusUri);
         }
 
         [Fact]
         public void UnknownUser_NotFound()
         {
-            Assert.Throws<NotFoundException>(() => loader.LoadServiceConfiguration(CustomizationId, PodConfigurationKey.ByUserEmail("nobody@example.com")));
+            Assert.Throws<NotFoundException>(() => loader.LoadServiceConfiguration(CustomizationId, PodConfigurationKey.ByUserEmail(UnknownUserEmail)));
+        }
+
+        [Fact]
+        public void UnknownUser_ThenKnownUser_Found()
+        {
+            Assert.Throws<NotFoundException>(() => loader.LoadServiceConfiguration(CustomizationId, PodConfigurationKey.ByUserEmail(UnknownUserEmail)));
+
+            // Same loader and locator client as the failed lookup; both must still be usable.
+            var byEmail = loader.LoadServiceConfiguration(CustomizationId, PodConfigurationKey.ByUserEmail(StorageServerFixture.UserEmail));
+
+            Assert.Equal(root, byEmail.StorageServiceUri);
+            Assert.Equal(root, byEmail.MetadataServiceUri);
+            Assert.Equal("ws", byEmail.MessageBusUri.Scheme);
+        }
+
+        [Fact]
+        public void ByOrganizationId_AsFirstLookup_TheSamePod()
+        {
+            // xUnit creates the class anew for each test, so this loader has done no lookup yet.
+            var byOrganization = loader.LoadServiceConfiguration(CustomizationId, PodConfigurationKey.ByOrganizationId(OrganizationId));
+            var byPodId = loader.LoadServiceConfiguration(CustomizationId, PodConfigurationKey.ByPodId(byOrganization.PodId));
+
+            Assert.Equal(root, byOrganization.StorageServiceUri);
+            Assert.Equal(root, byOrganization.MetadataServiceUri);
+            Assert.Equal("ws", byOrganization.MessageBusUri.Scheme);
+            Assert.Equal(byOrganization.PodId, byPodId.PodId);
+            Assert.Equal(byOrganization.AuthServiceUri, byPodId.AuthServiceUri);
         }
 
         /// <summary>
